An upload that arrives in several chunks writes straight to the picture's own name under Images. From the first chunk on, the earlier picture is gone and a fragment stands in its place, for good if the upload breaks off. The picture should appear or be replaced only once the last chunk is in. A later chunk with no upload under way should get the usual error answer.

Right now chunk 1 opens strFilePath with FileMode.Create and every other chunk opens the same path with FileMode.Append. The final name is therefore also the working file: the old picture is truncated as soon as a new upload starts, and the name holds an incomplete picture until the last body is appended. Nothing in these lines treats the last chunk differently from the others, so the page has no moment at which the upload counts as finished.

I gather the chunks in a side file next to the target, strFilePath plus ".part", and give it the real name when intCurrent reaches intTotal. Keeping a backup of the old picture and restoring it on failure would be the other way round, but a client that simply stops sending gives the page no request in which to restore anything. With the side file, an abandoned upload does no harm: the old picture stays, and the next chunk 1 for that name truncates the leftover. Where a picture already exists I use File.Replace rather than a delete followed by a move, so there is no step of my own in which the name is missing.

Take harbour.jpg at 300 KB, being replaced by chunks of 100, 100 and 40 KB. Today harbour.jpg is 100 KB after the first chunk, 200 KB after the second and 240 KB after the third. With the side file it stays at the old 300 KB through the first two chunks and becomes the new 240 KB picture on the third. A picture sent as chunk 1 of 1 is created and put in place within the same request.

The side file brings one new hazard. If the client sends chunk 3 of 3 again after completion, today's append leaves 280 KB. With the side file already gone, a plain append would start a fresh one holding only 40 KB and then replace the good picture with it. So a chunk other than the first that finds no side file is answered with "error", which the header comment already defines as a rejected request, and harbour.jpg stays at 240 KB. This also means that a chunk 2 sent without a chunk 1 is refused, where today it creates a file.

The change relies on intTotal being the number of chunks, counted from 1 like intCurrent. The name suggests so, but what the two Uploader screens send in their UploadImage methods still has to be checked. I compare with >= so that a total below the current position still completes the file. Tests should pin down that the old picture is unchanged after chunk 1 of 3, that the three bodies are joined in order after the last, that a single-chunk upload works with and without an existing picture, and that a repeated last chunk gets "error". The existing test that expects "error" from a bare GET of UploadImage.aspx should be unaffected, since that request names no chunk. The header comment has to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Receives a file uploaded in chunks, one request per chunk, and writes it under the application's
- * Images folder. The query string names the file and the chunk's position; the first chunk creates
- * or overwrites the file and each later one is appended, so chunks must arrive in order. An empty
- * response means the chunk was written, and the text error means the request was rejected.
+ * Images folder. The query string names the file and the chunk's position; the first chunk starts
+ * a side file and each later one is appended to it, so chunks must arrive in order. The last chunk
+ * gives the side file its real name, replacing any earlier file of that name. An empty response
+ * means the chunk was written, and the text error means the request was rejected.
  */
 using System;
 using System.Web;
@@ -48,20 +49,46 @@
 
                 Request.InputStream.Read(byteStream, 0, streamLength);
 
-                // Chunk 1 truncates any earlier file of that name; chunks 1, 2, 3 sent in turn
-                // yield one file holding the three bodies in order.
+                // Chunks gather in a side file, so a picture already stored under this name stays
+                // whole until the last chunk is in.
+                String strPartPath = strFilePath + ".part";
+
+                // Chunk 1 truncates any side file left by a broken upload; chunks 1, 2, 3 sent in
+                // turn yield one file holding the three bodies in order.
                 if (intCurrent == 1)
                 {
-                    using (FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    using (FileStream fs = new FileStream(strPartPath, FileMode.Create, FileAccess.Write, FileShare.Write))
                     {
                         fs.Write(byteStream, 0, streamLength);
                     }
                 }
+                else if (!File.Exists(strPartPath))
+                {
+                    // No upload is under way, for example when the last chunk is sent twice:
+                    // appending here would replace a whole picture with a fragment.
+                    Response.Clear();
+                    Response.Write("error");
+                    Response.End();
+                    return;
+                }
                 else
                 {
-                    using (FileStream fs = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.Write))
+                    using (FileStream fs = new FileStream(strPartPath, FileMode.Append, FileAccess.Write, FileShare.Write))
                     {
                         fs.Write(byteStream, 0, streamLength);
+                    }
+                }
+
+                // The last chunk completes the picture, which now takes its real name.
+                if (intCurrent >= intTotal)
+                {
+                    if (File.Exists(strFilePath))
+                    {
+                        File.Replace(strPartPath, strFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(strPartPath, strFilePath);
                     }
                 }
 
